Saving a dealer's last-run timestamp is not safe when two runs for the same BigID and PIP pair finish at the same time. Both can find no row and both insert one, leaving duplicates. Reading the timestamp back then returns whichever duplicate the server happens to pick. Because that value drives the next delta extract, concurrent saves must never duplicate the pair, and reads must always give the latest time.

SetLastUpdatedAsync sends one batch: an UPDATE of [CDK_Updates] for the pair, then `IF @@ROWCOUNT = 0` followed by an INSERT. Nothing wraps that batch in a transaction or takes a lock that outlives the UPDATE. Consider two calls for the same new pair running at once. Each UPDATE matches 0 rows, so each session goes on to its INSERT, and the table ends up with two rows for one BigID and PIP. GetLastUpdated then runs `SELECT LastUpdated ... WHERE BigID=@BigID and PIP=@Pip` with QueryFirstOrDefault and no ORDER BY. It gets whichever row the server returns first, which may be the older timestamp. An older timestamp makes the next delta pull more than it needs, and a newer one stored by mistake would make it skip data.

The fix for the write side follows the pattern the batch already has. I keep the UPDATE-then-INSERT shape and add `WITH (UPDLOCK, SERIALIZABLE)` to the UPDATE, running it inside a transaction. With the serializable range lock, the key range is locked even when no row matches. A second caller for the same pair blocks on its UPDATE until the first commits, and then it finds the row. A MERGE statement would need the same hints to be safe, so it gains nothing here. A unique constraint would be a schema change this file cannot make on its own.

The hints only last as long as the transaction, so the method has to open the connection itself, begin a transaction on it, pass that transaction to Dapper's ExecuteAsync, and commit. If the batch throws, the using declaration disposes the transaction without committing, and that rolls the work back. The connection is still disposed afterwards as before, and the parameter object and the stored value do not change.

On the read side, rows may already be duplicated by earlier races. Even after this fix, the UPDATE touches every matching row, so duplicates end up sharing one value only after the next save. I change the read to `SELECT MAX(LastUpdated)`. For a pair with rows 2024-01-01 and 2024-03-01, today's query may return either date, and the new one always returns 2024-03-01. For a pair that was never written, today's query returns no row and QueryFirstOrDefault gives null. MAX over no rows returns one row holding NULL, which maps to a null DateTime?, so callers see the same result. The comments in both methods that describe the batch and the null case need rewording to match.

A test should run two SetLastUpdatedAsync calls for a fresh pair concurrently and assert that exactly one row exists afterwards. It should also seed two rows for one pair with different times and check that GetLastUpdated returns the later one. Finally, it should confirm that an unknown pair still gives null.

@@ -107,17 +107,18 @@
     #endregion
 
     /// <summary>
-    /// Synchronous lookup of the stored timestamp for one BigID and PIP pair. QueryFirstOrDefault
-    /// yields null when no row matches, as for a pair that SetLastUpdatedAsync has never written.
+    /// Synchronous lookup of the stored timestamp for one BigID and PIP pair. It yields null when
+    /// no row matches, as for a pair that SetLastUpdatedAsync has never written.
     /// </summary>
     public DateTime? GetLastUpdated(string bigID, string pip)
     {
         using var connection = new SqlConnection(_autoRepairConnectionString);
         // BigID and PIP together select the row; SetLastUpdatedAsync writes rows under the same
-        // pair.
-        var query = "SELECT LastUpdated FROM [CDK_Updates] WHERE BigID=@BigID and PIP=@Pip";
+        // pair. MAX makes the result the latest timestamp even if the pair has more than one row,
+        // and with no matching row it yields a single NULL.
+        var query = "SELECT MAX(LastUpdated) FROM [CDK_Updates] WHERE BigID=@BigID and PIP=@Pip";
         // The anonymous object supplies the values for @BigID and @Pip. The nullable type lets the
-        // no-row case come back as null rather than a default DateTime.
+        // NULL from the no-row case come back as null rather than a default DateTime.
         return connection.QueryFirstOrDefault<DateTime?>(query, new { bigID, pip });
 
     }
@@ -130,16 +131,23 @@
     {
         // A new connection per call, disposed by the using declaration when the method ends.
         using var connection = new SqlConnection(_autoRepairConnectionString);
-        // The UPDATE and the conditional INSERT go to the server as one batch, and @@ROWCOUNT
-        // holds the count from the UPDATE just before it. For example, the first call for a pair
-        // updates 0 rows, so the INSERT adds the row. Each later call updates 1 row and skips the
-        // INSERT.
-        var query = @"UPDATE [CDK_Updates] SET LastUpdated=@LastUpdated WHERE BigID=@BigID and PIP=@Pip
+        // The UPDATE and the conditional INSERT go to the server as one batch inside one
+        // transaction, and @@ROWCOUNT holds the count from the UPDATE just before it. UPDLOCK and
+        // SERIALIZABLE keep the key range locked until commit even when no row matches, so a
+        // concurrent call for the same pair waits instead of also inserting a duplicate row. For
+        // example, the first call for a pair updates 0 rows, so the INSERT adds the row. Each
+        // later call updates 1 row and skips the INSERT.
+        var query = @"UPDATE [CDK_Updates] WITH (UPDLOCK, SERIALIZABLE) SET LastUpdated=@LastUpdated WHERE BigID=@BigID and PIP=@Pip
 IF @@ROWCOUNT = 0
    INSERT INTO [CDK_Updates] (BigID, PIP, LastUpdated) VALUES (@BigID, @Pip, @LastUpdated)";
+        // The transaction needs an open connection. Disposing it without Commit, as happens when
+        // the batch throws, rolls the batch back.
+        await connection.OpenAsync();
+        using var transaction = connection.BeginTransaction();
         // lastUpdated binds @LastUpdated in both statements. No time-zone conversion happens here,
         // so the value is stored as the caller passed it.
-        await connection.ExecuteAsync(query, new { bigID, pip, lastUpdated });
+        await connection.ExecuteAsync(query, new { bigID, pip, lastUpdated }, transaction);
+        transaction.Commit();
     }
 
     /// <summary>
